Scheduling by date goes wrong when the clocks change between now and the requested time. ListAddItemByDate takes the difference between two local clock readings, so a sound queued the evening before a spring change starts an hour late, and before an autumn change an hour early. It should start when the local clock shows the requested time. A queued item also cannot be moved to another date without working out a delay by hand. Add ItemResetDelayByDate, taking an item ID and the same six date values, with the same rules for past and invalid dates.

The full ListAddItemByDate builds a DateTime from the six numbers, subtracts DateTime.Now and takes TotalMilliseconds as the delay. Both operands are readings of the local clock. DateTime subtraction compares the two readings and knows nothing about offsets, so the result is the real waiting time only when the local offset from UTC is the same at both moments. The delay, by contrast, is handed on as plain milliseconds that the engine presumably counts in real time.

Take a machine on Central European time. At 20:00 on 29 March 2025 a caller asks for 08:00 on 30 March. The present subtraction gives 12 hours, so 43200000 goes to ListAddItem. That night the clock jumps from 02:00 to 03:00, and only 11 real hours lie between the two readings. The sound starts when the clock shows 09:00. Counting in UTC gives 39600000, and the sound starts at 08:00 as asked.

The autumn change fails the other way round. At 20:00 on 25 October 2025, a request for 08:00 the next morning again gives 43200000, although 13 real hours pass because one hour is repeated. The sound starts at 07:00. With both moments in UTC the delay is 46800000. For anyone scheduling announcements or a morning programme, an hour's error in either direction makes the date form untrustworthy on exactly those nights.

The second need sits next to the first. ItemResetDelay accepts only a relative delay, so a caller who wants to move a queued item to another date has to do the same subtraction, and will most likely repeat the same mistake. Removing the item and adding it again is a poor substitute: the caller gets a new ID and has to supply range, loop count and fades again. A date form of the reset belongs beside the millisecond one.

Since two public methods now need the same conversion, I put it in one private helper, TryGetDelayUntil. It returns false when the numbers form no date, and otherwise hands back a delay that is ready for the engine. I keep it free of m_errorLast so that it stays static and each public method reports the failure in its own return type: ListAddItemByDate returns the code cast to int, and the reset returns the enumErrorCodes value itself.

The simplest correction would be to call ToUniversalTime on the requested date and subtract DateTime.UtcNow. A DateTime built from six numbers has an unspecified kind, which ToUniversalTime treats as local, so no kind has to be set. That handles almost every case, but not the repeated hour in autumn. There the same clock reading occurs twice, and ToUniversalTime always picks standard time, which is the second occurrence.

That choice would make something worse than it is today. Suppose it is 02:10 in the first pass through the repeated hour and the caller asks for 02:50. The present subtraction gives 40 minutes, or 2400000, which is right. A bare ToUniversalTime would give 100 minutes, or 6000000. So the helper asks TimeZoneInfo.Local whether the reading is ambiguous and, if it is, works out the first occurrence by subtracting the larger of the two offsets.

Which occurrence to use needs some care. If the first one is still ahead, it wins, because a listener expects the sound the first time the clock shows that time. If it has gone by but the clock has not yet turned back, it still wins, and the delay becomes 0. That matters for a caller who passes the current time truncated to seconds: at 02:10:30.5 in the first pass, a request for 02:10:30 must play now and not an hour later. Only once the clock has turned back does the second occurrence count.

I detect that last situation by comparing the current offset with the larger of the two. During the first pass they are equal; after the turn the current offset is smaller. The offset alone would not be enough, because someone scheduling from the previous winter also has the smaller offset, but then the first occurrence is still ahead and the first half of the condition already accepts it. UtcNow is read once, so every comparison and the final subtraction refer to the same instant.

In spring the skipped hour is the opposite case, a reading that never appears. DateTime accepts such a value, and ToUniversalTime converts it with the standard offset. At 01:50 a request for 02:30 becomes 40 minutes, which is also what the present subtraction gives, and the clock then shows 03:30. I leave that alone. It is a valid DateTime, and rejecting it would introduce a new failure for a value that is accepted today.

The limits keep their meaning. The clamp moves into the helper unchanged, so a time 90 seconds ahead still gives 90000, a time 10 seconds past gives 0, and anything beyond int.MaxValue milliseconds, about 24.8 days, still gives 2147483647. A date further off than that therefore still starts early. Splitting long waits would need a timer that calls the engine on its own schedule, which is a much bigger decision. Meanwhile a caller can use the new reset to set the real date again once it is within reach.

The reset by date ends in the existing ItemResetDelay whenever the date is valid. The engine's verdict on the ID is thus stored in m_errorLast and returned exactly as for the millisecond form, and an unknown ID probably produces the same invalid item error that ListRemoveItem gives. With an invalid date the method never reaches the engine, so the item keeps the delay it has. ListAddItem itself needs no change, and the relative-delay calls are unaffected.

The owner object exposes DelayedPlayback as a DelayedPlaybackMan, so .NET code can call ItemResetDelayByDate directly. COM callers probably go through a separate interface, and whether that should gain the member too still has to be checked, since extending a published interface has its own compatibility cost. I also assume that the engine counts a reset delay from the moment of the call, as the millisecond form suggests; that is worth confirming as well.

Tests should pin down that month 13 or 31 February gives ERR_VALUE_OUT_OF_RANGE from both methods and leaves the list as it was. They should also show that a queued item with a long delay, once reset to a date already past, starts promptly and keeps its ID. The clock-change cases depend on the machine's time zone and the current moment, so they need a controlled clock and zone, with the 39600000 and 46800000 examples as expected values and a request from inside the repeated hour as the third case.

@@ -3,6 +3,8 @@
  * a player after a delay in milliseconds, and ListAddItemByDate first turns a local date and time
  * into such a delay. Each add returns the item's unique ID. That ID then drives the Item* calls
  * for range, loop count, fade times, delay reset and immediate play, as well as ListRemoveItem.
+ * ItemResetDelayByDate moves a queued item to another local date and time. Both date forms take
+ * their delay from TryGetDelayUntil, which counts the real time left across clock changes.
  * Every add that gets past the date check ends in the full ListAddItem, which alone maps the
  * player index and records a negative result in the owner's m_errorLast. Init must supply the
  * owner first.
@@ -30,6 +32,48 @@
             this.m_djStudio = sender;
         }
 
+        /// <summary>
+        /// Turns a local date and time into the delay in milliseconds from now. Returns false when
+        /// the values form no valid date.
+        /// </summary>
+        private static bool TryGetDelayUntil(int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, out int nDelay)
+        {
+            nDelay = 0;
+            DateTime dateDue;
+            try
+            {
+                // The DateTime constructor throws ArgumentOutOfRangeException when the values form
+                // no valid date, such as month 13 or 31 February.
+                dateDue = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            // Both ends are taken in UTC. The difference of two local times would be an hour off
+            // whenever daylight saving starts or ends in between.
+            DateTime dateNowUtc = DateTime.UtcNow;
+            DateTime dateDueUtc = dateDue.ToUniversalTime();
+            if (TimeZoneInfo.Local.IsAmbiguousTime(dateDue))
+            {
+                // The clock shows this time twice, and ToUniversalTime picks the second one. The
+                // first one has the larger offset. It is the one meant until the clock has been
+                // turned back, even if it has just gone by.
+                TimeSpan offsetFirst = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(dateDue).Max();
+                DateTime dateFirstUtc = dateDue - offsetFirst;
+                if (dateFirstUtc >= dateNowUtc || TimeZoneInfo.Local.GetUtcOffset(dateNowUtc) == offsetFirst)
+                    dateDueUtc = dateFirstUtc;
+            }
+
+            // The delay is clamped to 0..int.MaxValue before the int cast. A time 90 s ahead gives
+            // 90000, a time 10 s past gives -10000 and so 0, and anything beyond about 24.8 days
+            // gives 2147483647.
+            double fDelay = (dateDueUtc - dateNowUtc).TotalMilliseconds;
+            nDelay = (int)Math.Max(0, Math.Min(fDelay, int.MaxValue));
+            return true;
+        }
+
         public bool AllowOverlapping
         {
             // Both the read and the write go straight to the engine, with no m_errorLast update.
@@ -71,6 +115,21 @@
         public enumErrorCodes ItemResetDelay(int nFileUniqueID, int nDelay)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.DelayedPlaybackItemResetDelay(nFileUniqueID, nDelay);
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// Moves a queued item to another local date and time. One already gone gives a delay of
+        /// zero, and one that is no date gives ERR_VALUE_OUT_OF_RANGE.
+        /// </summary>
+        public enumErrorCodes ItemResetDelayByDate(int nFileUniqueID, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond)
+        {
+            int nDelay;
+            if (TryGetDelayUntil(nYear, nMonth, nDay, nHour, nMinute, nSecond, out nDelay))
+                return ItemResetDelay(nFileUniqueID, nDelay);
+
+            // The engine is not called for an invalid date, so the item keeps its present delay.
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
             return m_djStudio.m_errorLast;
         }
 
@@ -138,30 +197,21 @@
         }
 
         /// <summary>
-        /// The date and time are local; one already gone plays at once, and one that is no date
-        /// gives ERR_VALUE_OUT_OF_RANGE.
+        /// The date and time are local, and a clock change on the way there is allowed for. One
+        /// already gone plays at once, and one that is no date gives ERR_VALUE_OUT_OF_RANGE.
         /// </summary>
         public int ListAddItemByDate(Int16 nPlayerIndex, string strPathname, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nStartPos, int nEndPos, int nLoopCount, int nFadeInLength, int nFadeOutLength)
         {
-            double fDelay;
-            try
-            {
-                // The DateTime constructor throws ArgumentOutOfRangeException when the values form
-                // no valid date, such as month 13 or 31 February. Subtracting DateTime.Now gives
-                // the delay in milliseconds.
-                fDelay = (new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond) - DateTime.Now).TotalMilliseconds;
-            }
-            catch (ArgumentOutOfRangeException)
+            int nDelay;
+            if (!TryGetDelayUntil(nYear, nMonth, nDay, nHour, nMinute, nSecond, out nDelay))
             {
                 // Returns the error code cast to int, in the same place where an item ID would
                 // otherwise be returned.
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
                 return (int)m_djStudio.m_errorLast;
             }
-            // The delay is clamped to 0..int.MaxValue before the int cast. A time 90 s ahead gives
-            // 90000, a time 10 s past gives -10000 and so 0, and anything beyond about 24.8 days
-            // gives 2147483647.
-            return ListAddItem(nPlayerIndex, strPathname, (int)Math.Max(0, Math.Min(fDelay, int.MaxValue)), nStartPos, nEndPos, nLoopCount, nFadeInLength, nFadeOutLength);
+            // TryGetDelayUntil has already clamped the delay to 0..int.MaxValue.
+            return ListAddItem(nPlayerIndex, strPathname, nDelay, nStartPos, nEndPos, nLoopCount, nFadeInLength, nFadeOutLength);
         }
 
         public int ListGetCount()
